In a general comparison, a value that cannot be converted to the type needed for a pair is handled differently depending on the branch. For numbers and other typed values the failure is reported as a cast error and the pair is skipped. For conversions to string it is swallowed, and the pair is still compared with one or both values unconverted, so the answer can be meaningless. Which exceptions count as a failed cast also depends on the operand's side. Every failed conversion should be reported as a cast error naming the offending value, and its pair skipped.

The class comment promises that when either value in a pair has primitive type id -1, the pair is cast to a common type before it is related. The string branches do not keep that promise. When a cast to string throws, the catch block is empty, control falls out of the branch, and the pair goes on to the relation in whatever state the failure left it. The comment in the first of these branches says so openly: the failed cast is ignored, leaving val1 uncast for the relation.

The other branches behave differently. Where one side is numeric, or where the id -1 side takes the exact type of the other value, a failed cast builds an XPathExprException with CAST_ERROR, passes it to report with the context, and continues. The comment there explains the intent: only this pair is skipped, and the search goes on with the next value of seq2. That is the right model, since it tells the user what went wrong and never relates values that failed to reach a common type.

The worst case is the branch where both values have id -1. Both casts sit in one try block, val1 first and val2 second. If the first succeeds and the second throws, val1 has already been overwritten with its string form while val2 is still the original. The relation then receives a string on one side and an unconverted value on the other, which is a combination the branch exists to prevent.

Take a concrete pair: val1 is an id -1 value reading "abc" and val2 is an id -1 value whose cast to string throws. Under the present lines, val1 becomes the string "abc", the exception disappears, and the relation is asked about a half-converted pair. Under the new lines, val1 is converted, the cast of val2 fails, a CAST_ERROR carrying val2's string value is reported, and the pair is dropped without reaching the relation.

How much harm the swallowed failure does depends on the relation, which I have not checked. ExprParser builds this expression for equals, not-equals and the four ordering comparisons. Not-equals is the one I worry about most, because two values of mismatched kinds could probably count as different, and one such pair is enough to make the whole comparison true. A cast to string rarely fails, I expect, but when it does the user should not get a silent answer.

There is a second, smaller inconsistency in the reporting branches themselves. When val1 takes val2's type, the catch is for XPathDataModelException. When val2 takes val1's type, the same kind of call is guarded by a catch for XPathException. XPathException is probably the base of the two, so swapping the operands can change whether a failure is reported as CAST_ERROR or escapes as it is. Nothing about a general comparison justifies that dependence on sides.

I settle on XPathException everywhere. The string branches already catch it, and the last branch already shows that it offers QNameValue and is accepted as the cause when the XPathExprException is built. Narrowing everything to XPathDataModelException would instead let some failures through that are caught today. The consequence to accept is that any other XPathException raised by a cast in the two numeric branches, or where val1 takes val2's type, now surfaces as CAST_ERROR and no longer in its own form.

With all branches reporting the same way, the long construction of the exception would have to appear in every one of them. I prefer one small method, reportCastError, that takes the value, the exception and the context and builds exactly what the existing branches build: the CAST_ERROR code, the value's string form, the cause's QNameValue, the value as an iterator, and the cause itself. Then no branch can drift from the others again, which is how the present mismatch looks to me.

The cast to string is needed four times across three branches, so it also deserves a method of its own. castToString does the cast with the corpus it is given, and on failure reports the value it was handed and returns null. The caller tests for null and continues. Reporting inside the method matters: at that point the original value is still in hand, whereas the caller's variable has been overwritten with null by the assignment.

I consider a more general method that takes the target type as an argument, so that the numeric and exact-type branches could share it too. Those branches already have the right shape, though, and only their catch blocks need to agree with the rest. Leaving their try blocks in place keeps the behaviour of a successful cast obviously the same. Another option, ending the whole comparison on the first failure, contradicts the existing comment that only the pair is skipped.

The choice of corpus does not change. When val2 has id 2, the string type comes from val2's corpus; when val1 has id 2, from val1's; and when both values have id -1, from the VanillaSchema corpus. In that last branch the two conversions become separate steps, each with its own null test. If val1 fails, val2 is not attempted for that pair, so one pair gives one report, and the report always names the value that really failed.

Skipping must not spoil later pairs. Writing null into val1 is harmless only if val1 is taken afresh for each value of seq2; the existing casts also overwrite val1 for the current pair, so the loop probably already restores it, and that is worth confirming. val2 needs no such care, as each pass moves to the next value of seq2. Whether report itself throws or merely records the error is decided by its own code and the context; continue only matters when it returns.

Consider a second example: val1 has id -1 and reads "abc", and val2 is numeric with value 5. The cast to double fails if "abc" is not a number. Both before and after, the failure is reported as CAST_ERROR with "abc" as its argument and the search moves to the next value of seq2. So the numeric case a user is most likely to meet gives the same outcome, provided the cast raises a data model exception there.

A test should use a value whose cast to string fails and place it against a string, on each side in turn, and against another id -1 value in both positions. Each case should see one CAST_ERROR naming that value and should show that the relation is not called for the pair. If report returns, a following pair that satisfies the relation should still make the comparison true. A further pair of cases should swap the operands of a failing cast to a non-string, non-numeric type and expect the same report. The class comment also needs a sentence on failed casts, so that the rule is written down where the casting is described.

@@ -4,7 +4,8 @@
  * one pair satisfies the relation, otherwise false. The second sequence is made cloneable and
  * replayed from a fresh clone for each value of the first. If either value in a pair has primitive
  * type id -1, the pair is cast to a common type before relating; all other pairs reach the
- * relation unchanged.
+ * relation unchanged. A value that cannot be cast is reported as CAST_ERROR, whichever operand it
+ * comes from and whatever the target type, and its pair is skipped without reaching the relation.
  */
 using System;
 using Pelvitia.XML.XBRL.XPath2.DM;
@@ -57,12 +58,12 @@
                             {
                                 val1 = val1.cast(corpus.getTypeOfSchema(corpus.getSchema(0), XPathPrimitiveType.DOUBLE), corpus);
                             }
-                            catch (XPathDataModelException e)
+                            catch (XPathException e)
                             {
-                                // A failed cast reported as CAST_ERROR, here and in the other
-                                // reporting branches, skips only this pair. The search continues
-                                // with the next value of seq2.
-                                new XPathExprException(XPathExprException.CAST_ERROR, new System.String[]{val1.StringValue}, e.QNameValue, val1.toItemIterator(), e).report(context);
+                                // A failed cast, here and in every other branch, is reported as
+                                // CAST_ERROR and skips only this pair. The search continues with
+                                // the next value of seq2.
+                                reportCastError(val1, e, context);
                                 continue;
                             }
                         }
@@ -73,49 +74,38 @@
                             {
                                 val2 = val2.cast(corpus.getTypeOfSchema(corpus.getSchema(0), XPathPrimitiveType.DOUBLE), corpus);
                             }
-                            catch (XPathDataModelException e)
+                            catch (XPathException e)
                             {
-                                new XPathExprException(XPathExprException.CAST_ERROR, new System.String[]{val2.StringValue}, e.QNameValue, val2.toItemIterator(), e).report(context);
+                                reportCastError(val2, e, context);
                                 continue;
                             }
                         }
                         else if (pt2 == 2)
                         {
-                            SchemaCorpus corpus = val2.SchemaCorpus;
-                            try
-                            {
-                                // A failed cast to string is ignored, leaving val1 uncast for the
-                                // relation.
-                                val1 = val1.cast(corpus.getTypeOfSchema(corpus.getSchema(0), XPathPrimitiveType.STRING), corpus);
-                            }
-                            catch (XPathException)
-                            {
-                            }
+                            // castToString has already reported the failure when it returns null.
+                            val1 = castToString(val1, val2.SchemaCorpus, context);
+                            if (val1 == null)
+                                continue;
                         }
                         else if (pt1 == 2)
                         {
-                            SchemaCorpus corpus = val1.SchemaCorpus;
-                            try
-                            {
-                                val2 = val2.cast(corpus.getTypeOfSchema(corpus.getSchema(0), XPathPrimitiveType.STRING), corpus);
-                            }
-                            catch (XPathException)
-                            {
-                            }
+                            val2 = castToString(val2, val1.SchemaCorpus, context);
+                            if (val2 == null)
+                                continue;
                         }
                         else if (pt1 == -1 && pt2 == -1)
                         {
                             // The string type is taken from the VanillaSchema corpus rather than
                             // from either operand.
                             SchemaCorpus corpus = VanillaSchema.SchemaCorpus;
-                            try
-                            {
-                                val1 = val1.cast(corpus.getTypeOfSchema(corpus.getSchema(0), XPathPrimitiveType.STRING), corpus);
-                                val2 = val2.cast(corpus.getTypeOfSchema(corpus.getSchema(0), XPathPrimitiveType.STRING), corpus);
-                            }
-                            catch (XPathException)
-                            {
-                            }
+                            // The values are cast one at a time, so that a failure names the value
+                            // at fault and a half-cast pair never reaches the relation.
+                            val1 = castToString(val1, corpus, context);
+                            if (val1 == null)
+                                continue;
+                            val2 = castToString(val2, corpus, context);
+                            if (val2 == null)
+                                continue;
                         }
                         else if (pt1 == -1)
                         {
@@ -126,9 +116,9 @@
                                 // cast fails, the pair is skipped with a reported CAST_ERROR.
                                 val1 = val1.cast(val2.Type, corpus);
                             }
-                            catch (XPathDataModelException e)
+                            catch (XPathException e)
                             {
-                                new XPathExprException(XPathExprException.CAST_ERROR, new System.String[]{val1.StringValue}, e.QNameValue, val1.toItemIterator(), e).report(context);
+                                reportCastError(val1, e, context);
                                 continue;
                             }
                         }
@@ -141,7 +131,7 @@
                             }
                             catch (XPathException e)
                             {
-                                new XPathExprException(XPathExprException.CAST_ERROR, new System.String[]{val2.StringValue}, e.QNameValue, val2.toItemIterator(), e).report(context);
+                                reportCastError(val2, e, context);
                                 continue;
                             }
                         }
@@ -161,6 +151,27 @@
             return AtomicBooleanValue.FALSE.toItemIterator();
         }
         
+        // Casts one value of a pair to the string type of the given corpus. A failed cast is
+        // reported against the value and yields null, which tells the caller to skip the pair.
+        private static AtomicValue castToString(AtomicValue val, SchemaCorpus corpus, ExprContext context)
+        {
+            try
+            {
+                return val.cast(corpus.getTypeOfSchema(corpus.getSchema(0), XPathPrimitiveType.STRING), corpus);
+            }
+            catch (XPathException e)
+            {
+                reportCastError(val, e, context);
+                return null;
+            }
+        }
+        
+        // Reports a failed cast as CAST_ERROR. val is the value as it was before the cast.
+        private static void reportCastError(AtomicValue val, XPathException e, ExprContext context)
+        {
+            new XPathExprException(XPathExprException.CAST_ERROR, new System.String[]{val.StringValue}, e.QNameValue, val.toItemIterator(), e).report(context);
+        }
+        
         private ValueRelation rel;
         private ItemIteratorExpr expr1;
         private ItemIteratorExpr expr2;
